The self-intersection check for polygon layers reports only which feature is wrong, so on a parcel with many vertices the operator has to hunt for the crossing by eye. Let users choose to have the crossing coordinates listed in the error description. Existing configurations must keep today's text.

When a polygon fails, the description is built from the translated layer name, the layer name and the BSM value, and nothing else. For a layer DLTB translated as 地类图斑 with BSM 1024 it reads 地类图斑(DLTB)图层标识码为1024的要素存在自相交错误. That identifies the feature but not the spot, although the check already hands the crossing points back in errorPoints. The information exists and simply never reaches the text, so there is nothing new to compute.

I make it a setting in the same 参数 group as the others, off by default, because the description is what people read and export, and longer text should be something they ask for. The rule is also constructed directly in a test of the export, and that code should go on getting the wording it gets now. Since the setting lives in a new field and rules are probably saved by serialization, I mark the field with OptionalField: a rule saved earlier should then still load, with the setting off.

The same crossing is probably collected once for each order of the two segments, so listing the points raw would show it twice. I format each point to three decimals and keep distinct texts. With the setting on and a crossing at x 500.1234, y 300.5 collected twice, the description above gains ，自相交点：(500.123, 300.500) once; with the setting off it stays exactly as it is. Three decimals means millimetres for data in metres, the unit the tolerance description uses. For data in degrees it would be coarse and could merge nearby crossings, which I accept for this rule. The added text contains no braces, so it stays harmless if the description goes through string.Format again.

A test should pin the unchanged text with the setting off, a single coordinate pair for a simple bow-tie polygon with it on, and two pairs joined by 、 for a ring that crosses itself in two places. Loading a rule serialized without the field deserves a case too. A feature with very many crossings gives a long description, so it still has to be checked whether any export target limits the text length.

@@ -68,6 +68,24 @@
             }
         }
 
+        // OptionalField lets rules serialized without this setting still load, with it off.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _listCrossPoints = false;
+        [Description("是否在错误描述中列出自相交点的坐标")]
+        [DisplayName("列出自相交点坐标")]
+        [Category("参数")]
+        public bool ListCrossPoints
+        {
+            get
+            {
+                return _listCrossPoints;
+            }
+            set
+            {
+                _listCrossPoints = value;
+            }
+        }
+
         [Description("注记之间的实地距离，单位：m")]
         [DisplayName("拓扑容差")]
         [Category("参数")]
@@ -235,6 +253,15 @@
                         if (bsm >= 0)
                             Int32.TryParse(aFeature.get_Value(bsm).ToString(), out bsmValue);
                         string errorDesc = string.Format("{0}({1})图层标识码为{2}的要素存在自相交错误", TranslateLayerName(((IDataset)featureClass).Name), ((IDataset)featureClass).Name, bsmValue);
+                        if (_listCrossPoints)
+                        {
+                            // The same crossing can be collected more than once, so equal texts are listed once.
+                            IGeometryCollection crossPoints = (IGeometryCollection)errorPoints;
+                            IEnumerable<string> coordinates = Enumerable.Range(0, crossPoints.GeometryCount)
+                                .Select(i => (IPoint)crossPoints.get_Geometry(i))
+                                .Select(p => string.Format("({0:F3}, {1:F3})", p.X, p.Y)).Distinct();
+                            errorDesc += "，自相交点：" + string.Join("、", coordinates.ToArray());
+                        }
                         CheckError checkError = new CheckError();
                         checkError.Rule = this;
                         checkError.ErrorOldOID = aFeature.OID;
